When reading an M2C_ChangeMemberType fails partway, from bytes or from text, the message is left half updated: a new result byte can sit beside an old member list, the ID may already have changed, and a rejected text is partly consumed. A failed text read can even replace memberObjs with whatever the array parser left behind. Make reading all or nothing for this message's ID and its own three fields, and leave the caller's text as it was when it is rejected. Successful reads, both formats, the false result and any exception must stay as they are.

M2C_ChangeMemberType carries three things that only mean something together: aResult says how the request went, cNewType says which type was set, and memberObjs is the member list that goes with that answer. Both ways of reading it write straight into those fields as each value arrives, so a read that stops in the middle leaves a mixture of two messages.

On the binary side the cause is plain. UnpackMembers assigns aResult, then cNewType, then memberObjs, each directly from the reader. If the reader throws on the array, the first two are already new and the third is still old. DefaultUnpack is one step worse, because with unpackID set it writes the ID before any member is read. The ID accepts any 32-bit value, so a bad buffer can leave the instance carrying a foreign ID with none of the matching content.

The text side has the same shape plus a sharper edge. DefaultParse hands aResult and cNewType to ParseByte by ref and memberObjs to ParseArray through out. An out argument is assigned whatever happens, so a rejected array still replaces the list, possibly with null. That breaks the promise on the field, which starts as an empty array precisely so that nobody meets a null. The text suffers too: p is cut down as parsing proceeds, so after a false result the caller holds only a remainder.

Take an instance with aResult 7, cNewType 1 and two members, and feed it the text "{},0,2," followed by array text that ParseArray rejects. Today the call returns false with aResult 0, cNewType 2, memberObjs set to whatever ParseArray produced, and p already past the two bytes. With the new code the call still returns false, but aResult is 7, cNewType is 1, the two members are in place and p is the full text it started as.

A shorter example is "{},0,zz,", assuming ParseByte refuses "zz" as a hex byte, which it probably does. The present code leaves aResult at 0 next to the old cNewType of 1. The new code leaves 7 and 1. For bytes, suppose the buffer holds 0 and 2 for the two members and then ends before the array is complete. If the reader throws there, today's instance shows 0 and 2 beside the old list, and the new one keeps 7, 1 and the old list while the same exception travels out.

The approach I prefer is to read everything into locals and store the result once. Both readers end in the same three assignments, so I put those in one small private method, StoreMembers, which neither reader calls until its last value is in hand. Plain field assignments cannot fail halfway, so there is no state between old and new that a caller could observe after a failure.

The alternative is to save the old values, let the reads write into the fields, and restore them in a catch or finally. That needs one mechanism for exceptions and another for the false returns in DefaultParse, and every early return has to remember the restore. Locals cover both with no handler at all, and exceptions pass through untouched. I also do not want to turn a reader's exception into a return value, since DefaultUnpack returns void and its callers may depend on the throw.

For the ID, I keep the value read from the prefix in a local that starts as the current ID, and assign it after UnpackMembers returns. Without a prefix this assigns the ID back to itself. One consequence deserves care: while the members are being read, ID still holds its former value. That matters only if the base UnpackMembers looks at ID, which is unlikely but still has to be checked. UnpackedIndex needs nothing, as it is already set only at the end.

In DefaultParse the two byte locals start from the current field values rather than from zero. ParseByte takes its target by ref, and it may well report success without touching it, for instance on text that has run out. Starting from the fields gives the same result as today in that case, whereas a zero would silently change it. The array local needs no starting value because of the out parameter, and it is stored exactly as ParseArray returns it when that call succeeds.

The text is consumed through a copy named rest, and p receives it only on the success path. Strings are immutable, so this copies a reference and costs nothing worth discussing. The empty-string case keeps returning true at once. The handling of the base block stays as lenient as it is: only the first "}," closes it, and text without one simply carries on to the bytes. Tightening that would reject text that is accepted now, which is a separate question.

There is a limit I should state in the comments rather than hide. base.UnpackMembers and base.DefaultParse run first and write into whatever the base class holds, and this class cannot undo that. The guarantee therefore covers the ID when DefaultUnpack is used, plus the three fields declared here. Likewise, someone who calls UnpackMembers directly with their own reader finds that reader wherever it stopped; only the message is protected, not the reader's position.

For callers, the normal path is the same. The game client builds a fresh message and switches on aResult, then passes memberObjs to the guild window, and a complete message gives it the same values as before. A fresh instance also has aResult 0 by default, so zero after a failed read is no proof of success, and callers still have to heed the false result or the exception. Neither PackMembers nor DefaultToString is involved, so what goes over the wire and what is written as text stay put.

A test should fill an instance with distinctive values, then check that a truncated buffer with a foreign ID prefix leaves ID, all three fields and UnpackedIndex alone while the exception still escapes. For text, one case should fail on the second byte and one on the array, each asserting false, unchanged fields, the same memberObjs reference and an unchanged p. Two more should pin the good path: a round trip through DefaultPack and DefaultUnpack with and without the ID, and a parse followed by extra text, which must leave the same remainder in p as today.

@@ -4,6 +4,10 @@
  * handle the binary layout after the base members, and DefaultPack and DefaultUnpack add the
  * optional ID prefix. DefaultToString and DefaultParse write and read the same order as hex and
  * array text.
+ *
+ * Reading is all or nothing for the ID and the three fields declared here: the values are
+ * collected first and stored together once the last one has been read. Anything held by the base
+ * class is read before them and is not covered.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,7 @@
         public byte cNewType;
         /// <summary>
         /// Starts as an empty array so a fresh instance holds zero members rather than null.
+        /// A read that fails leaves the current array in place.
         /// </summary>
         public MemberObj[] memberObjs = new MemberObj[0];
 
@@ -55,20 +60,28 @@
             packer.PackArray(memberObjs);
         }
 
+        /// <summary>
+        /// Reads the layout written by DefaultPack. If the reader throws, the exception reaches the
+        /// caller and ID, UnpackedIndex and the fields of this class keep their former values.
+        /// </summary>
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            // Without a prefix in the buffer the current ID is kept.
+            ProtocolID newID = ID;
 
         	if(unpackID == true) //是否需要协议ID
         	{
-        		// Any 32-bit value is accepted as the ID here and replaces the constructor's
-        		// value.
-        		ID = (ProtocolID)Unpacker.GetU32();
+        		// Any 32-bit value is accepted as the ID here. It replaces the constructor's
+        		// value once the members have been read.
+        		newID = (ProtocolID)Unpacker.GetU32();
         	}
 
             /*读取步骤 接口已实现*/
             UnpackMembers(ref Unpacker);
 
+        	 // Only reached when every member has been read.
+        	 ID = newID;
         	 // UnpackedIndex is the reader's position after the memberObjs array.
         	 UnpackedIndex = Unpacker.Index;
         }
@@ -76,10 +89,24 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            aResult = Unpacker.Get_byte();
-            cNewType = Unpacker.Get_byte();
-            // The whole array is replaced by what the reader returns.
-            memberObjs = Unpacker.GetArray_ProtocolBase<MemberObj>();
+            // Any of these reads may throw, so the fields are not touched until all are done.
+            byte newResult = Unpacker.Get_byte();
+            byte newType = Unpacker.Get_byte();
+            MemberObj[] newMembers = Unpacker.GetArray_ProtocolBase<MemberObj>();
+
+            StoreMembers(newResult, newType, newMembers);
+        }
+
+        /// <summary>
+        /// Takes over one completely read set of values. UnpackMembers and DefaultParse both end
+        /// here, so the result, the type and the member list always come from the same message.
+        /// </summary>
+        private void StoreMembers(byte newResult, byte newType, MemberObj[] newMembers)
+        {
+            aResult = newResult;
+            cNewType = newType;
+            // The whole array is replaced by what the reader returned.
+            memberObjs = newMembers;
         }
 
         public override string DefaultToString()
@@ -98,31 +125,47 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the text written by DefaultToString and cuts the used part from the front of p.
+        /// When the result is false, p and the fields of this class are as they were before the
+        /// call.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // An empty string is a successful parse that changes nothing.
             if (p == string.Empty) return true;
 
-            if (p[0] == '{')
+            // The text is consumed through this copy, and p only follows after a full read.
+            string rest = p;
+
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
+                rest = rest.Substring(1);
 
-                if (!base.DefaultParse(ref p))
+                if (!base.DefaultParse(ref rest))
                     return false;
 
                 // Only the first "}," is treated as the end of the base block.
-                int index = p.IndexOf("},");
+                int index = rest.IndexOf("},");
                 if (index >= 0)
                 {
-                    p = p.Substring(index + 2);
+                    rest = rest.Substring(index + 2);
                 }
             }
 
-            if (!ParseByte(ref p, ref aResult)) return false;
-            if (!ParseByte(ref p, ref cNewType)) return false;
-            // ParseArray assigns memberObjs through out, so the field is replaced by this call
-            // whether or not it succeeds.
-            if (!ParseArray<MemberObj>(ref p, out memberObjs)) return false;
+            // ParseByte works on a ref, so the locals start from the current values in case it
+            // leaves them alone.
+            byte newResult = aResult;
+            byte newType = cNewType;
+            // ParseArray assigns its out argument even when it fails, so it never gets the field.
+            MemberObj[] newMembers;
+
+            if (!ParseByte(ref rest, ref newResult)) return false;
+            if (!ParseByte(ref rest, ref newType)) return false;
+            if (!ParseArray<MemberObj>(ref rest, out newMembers)) return false;
+
+            StoreMembers(newResult, newType, newMembers);
+            p = rest;
 
             return true;
         }
